The combo effect for hitting an already damaged target treats every earlier wound alike: one point of damage from a previous turn of the round earns the caster a stack just as surely as a massive blow. Designers cannot make an ability that rewards only focused pressure on a target. Let whoever creates the effect state a minimum amount of damage. The target must have taken at least that much in total over earlier turns of the round, with several hits adding up. Effects created without a minimum must behave exactly as they do today.

The effect remembers who has been hurt this round, but not by how much. Both collections are lists of CharacterManager. When damage arrives, the handler receives an amount, and according to its own comment only uses it to ignore values of zero or less. After that the target is either in targetsDamagedTemp or it is not. The check at visual impact is then a plain Contains on targetsDamaged, so a scratch and a heavy blow are indistinguishable by the time the grant is decided.

That makes the need concrete. A minimum cannot simply be added to the impact check, because the number it would compare against has already been thrown away. The recording has to change first: the effect must keep a running amount per target, carry it across the turn boundary, and only then compare it with the configured minimum.

I turn both lists into dictionaries from CharacterManager to float. A parallel list of amounts beside each existing list would also work, but then two structures must be kept in step in every handler. A dictionary says directly what is stored, one total per character, and it needs nothing beyond System.Collections.Generic, which these lists already rely on. The Clear calls at round start work on it unchanged, so a new round still begins with nothing recorded.

A cheaper idea is to filter each hit against the minimum as it arrives and leave the lists alone. I reject it because it answers a different question. With a minimum of 100, hits of 60 and 50 would both be discarded although the target has lost 110. The purpose is to reward sustained pressure on one target, so the total across hits and across earlier turns is the figure that matters, not the largest single hit.

The two-stage recording stays, because it is what keeps current-turn damage from satisfying the condition. Hits go into targetsDamagedTemp and reach targetsDamaged only when the next turn starts. What changes is the merge. Today a character already in targetsDamaged is skipped, which is right for a membership list but would lose later damage once totals matter. The merge now adds the temporary total to whatever is stored. Since recording a hit and merging a turn are the same operation on different dictionaries, both go through one small AddDamage helper. TryGetValue leaves zero in its out variable for an unknown key, so a first hit needs no separate branch.

The minimum comes in through an extra constructor taking a float, stored in a readonly field. A public settable property is the obvious alternative, but it would let the rule change halfway through a round, after damage has been recorded and perhaps after some impacts have been judged. Fixing it at construction avoids that. The parameterless constructor remains, which matters because effects are probably created through it elsewhere, and it leaves the field at 0f.

With a minimum of zero the outcome has to match the present one. The comparison fails only when the total is below the minimum, and recorded totals are positive, so any character with an entry passes. A target with no entry still fails, because the lookup itself must succeed before the comparison is considered. A negative minimum therefore behaves like zero, and I see no reason to add validation for it.

Suppose a target takes 60 in one turn and 50 in the next, and the ability lands in the third. Today the first hit puts the target in the list, the second changes nothing once merged, and the impact grants a stack. With a minimum of 100 the stored total is 60 after the first turn start and 110 after the second, 110 is not below 100, and the stack is granted. If only the 60 had been dealt, the present code would still grant, while the same minimum now refuses. Under the default minimum both cases grant, as they do now. A total of exactly 100 qualifies, since "at least" is the natural reading of a minimum.

One difference between the containers needs care. Contains on a list accepts null and answers false, whereas a dictionary lookup throws on a null key. An impact event without a target would go from being harmless to raising an exception inside the event handler. HasTakenEnoughDamage therefore returns false for null before the lookup. I use ReferenceEquals rather than the == operator because CharacterManager is probably a Unity object, whose operator can also report a destroyed instance as null; today such a target can still match its list entry, and I do not want to alter that on the side. On the recording path the handler probably already turns null targets away, which is worth confirming.

The other thing to confirm is that CharacterManager has matching Equals and GetHashCode behaviour. A list needs only the former, while the dictionary needs both. Reference identity or Unity's own implementation satisfies this, so I expect no trouble. Totals are floats, so fractional hits can round to just under a minimum; I accept that rather than invent a tolerance nobody has asked for.

The grant itself stays as it is: one MarkCombo stack per qualifying impact, however far the total exceeds the minimum. Scaling the stacks with damage would be another feature. An area ability can still grant two stacks, but each target must now meet the minimum by itself, and damage is never pooled between targets. Several comments speak of lists, of a character being stored once, or of any earlier damage being enough, so they need rewording along with the code.

Tests should pin down the default first: a single hit of 1 in an earlier turn grants, and damage from the current turn alone does not. With a minimum of 100, they should cover 60 alone refusing, 60 and 50 in separate turns granting, two hits within one turn adding up, and exactly 100 granting. A round start between the hits must reset the total, two targets at 60 each must not qualify together, and an impact with a null target must pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Grants the caster one MarkCombo stack when its ability visually hits a target that took positive
- * damage in an earlier turn of the current round. Damage is first recorded in targetsDamagedTemp
- * and moved into targetsDamaged only at the next turn start, so damage from the current turn,
- * including this ability's own, does not count yet. Both lists reset at round start. ExecuteLogic
- * only sets happened, and OnVisualImpact performs the grant.
+ * damage, totalling at least minimumDamage, in earlier turns of the current round. Damage is first
+ * summed in targetsDamagedTemp and moved into targetsDamaged only at the next turn start, so damage
+ * from the current turn, including this ability's own, does not count yet. Both totals reset at
+ * round start. ExecuteLogic only sets happened, and OnVisualImpact performs the grant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,27 @@
 public class BattleAbilityEffect_ComboIfTargetTakenDamage : BattleAbilityEffect
 {
     /// <summary>
-    /// Targets damaged in turns that have already started and passed this round; checked by
-    /// OnVisualImpact.
+    /// Total damage per target from turns that have already started and passed this round; checked
+    /// by OnVisualImpact.
     /// </summary>
-    private List<CharacterManager> targetsDamaged = new List<CharacterManager>();
+    private Dictionary<CharacterManager, float> targetsDamaged = new Dictionary<CharacterManager, float>();
     /// <summary>
-    /// Targets damaged since the last turn start, held back so current-turn damage cannot satisfy
-    /// the condition.
+    /// Total damage per target since the last turn start, held back so current-turn damage cannot
+    /// satisfy the condition.
     /// </summary>
-    private List<CharacterManager> targetsDamagedTemp = new List<CharacterManager>();
+    private Dictionary<CharacterManager, float> targetsDamagedTemp = new Dictionary<CharacterManager, float>();
+    /// <summary>
+    /// Total a target must have taken in earlier turns; at zero any positive damage is enough.
+    /// </summary>
+    private readonly float minimumDamage;
+
+    /// <summary>
+    /// Only targets that took at least minimumDamage in earlier turns of the round grant a stack.
+    /// </summary>
+    public BattleAbilityEffect_ComboIfTargetTakenDamage ( float minimumDamage )
+    {
+        this.minimumDamage = minimumDamage;
+    }
 
     public BattleAbilityEffect_ComboIfTargetTakenDamage ()
     {
@@ -60,7 +72,7 @@
     }
 
     /// <summary>
-    /// accountId is ignored, so any team's round start wipes both lists.
+    /// accountId is ignored, so any team's round start wipes both totals.
     /// </summary>
     private void OnRoundStartIn( int accountId )
     {
@@ -69,8 +81,8 @@
     }
 
     /// <summary>
-    /// Damage from any effect on either team counts; amounts of zero or less are ignored, and a
-    /// character hit twice is stored once.
+    /// Damage from any effect on either team counts; amounts of zero or less are ignored, and
+    /// repeated hits on a character add up.
     /// </summary>
     private void OnDamageApplied( BattleAbilityEffect effect, CharacterManager target, string source, float amount )
     {
@@ -84,12 +96,7 @@
             return;
         }
 
-        if( targetsDamagedTemp.Contains( target ) )
-        {
-            return;
-        }
-
-        targetsDamagedTemp.Add( target );
+        AddDamage( targetsDamagedTemp, target, amount );
     }
 
     private void OnVisualImpact( BattleAbility ability, CharacterManager target )
@@ -115,31 +122,54 @@
         }
 
         // Note: In a 2v2 aoe, only one target will take damage, apply the effect if that target is the proper one
-        if( !targetsDamaged.Contains( target ) )
+        if( !HasTakenEnoughDamage( target ) )
         {
             return;
         }
 
-        // Runs once per qualifying impact event, so two previously damaged targets hit by one AOE
-        // grant two stacks.
+        // Runs once per qualifying impact event, so two targets that each meet the minimum and are
+        // hit by one AOE grant two stacks.
         SourceCharacter.ApplyEffect( this, EffectTypes.MarkCombo, 5101, 1, 0f, false, true, true, string.Empty, string.Empty );
         BattleHUD.ShowFloatingText( SourceCharacter, Localization.GetString( 4819 ), QueuedTextTriggers.Immediate );
     }
 
     /// <summary>
-    /// Moves this turn's damaged targets into targetsDamaged without duplicates, then empties the
-    /// temp list for the new turn.
+    /// Adds amount to the total already stored for target, starting from zero.
+    /// </summary>
+    private static void AddDamage( Dictionary<CharacterManager, float> totals, CharacterManager target, float amount )
+    {
+        float total;
+        totals.TryGetValue( target, out total );
+        totals[target] = total + amount;
+    }
+
+    /// <summary>
+    /// True if target was damaged in earlier turns of this round and the total is not below
+    /// minimumDamage.
+    /// </summary>
+    private bool HasTakenEnoughDamage( CharacterManager target )
+    {
+        // A dictionary lookup throws on a null key
+        if( ReferenceEquals( target, null ) )
+        {
+            return false;
+        }
+
+        float total;
+        return targetsDamaged.TryGetValue( target, out total ) && !( total < minimumDamage );
+    }
+
+    /// <summary>
+    /// Adds this turn's damage to the totals in targetsDamaged, then empties the temp totals for
+    /// the new turn.
     /// </summary>
     private void OnTurnStartIn()
     {
         if( targetsDamagedTemp != null && targetsDamagedTemp.Count > 0 )
         {
-            foreach( CharacterManager cm in targetsDamagedTemp )
+            foreach( KeyValuePair<CharacterManager, float> damaged in targetsDamagedTemp )
             {
-                if( !targetsDamaged.Contains( cm ) )
-                {
-                    targetsDamaged.Add( cm );
-                }
+                AddDamage( targetsDamaged, damaged.Key, damaged.Value );
             }
         }
 
